The song detail screen shows exactly one song. A user who opens a song from a player's list or from a playlist has to go back and pick the next one every time, which gets tedious when reading through a set or rehearsing a playlist in order. The screen should offer previous and next steps that stay inside the list the song was opened from, in that list's order. Each step should be available only when there really is a song in that direction. Adding to and removing from playlists should keep acting on whichever song is currently shown.

Today the view model loads one song and then forgets where it came from. When SongId is assigned, LoadSongId looks at playerId first and playlistId second. In the player branch it fetches the player and takes the first song whose Player contains the player's PlayerCode and whose Id equals songId. In the playlist branch it asks PlaylistDataStore for the playlist's resolved songs and takes the first one with a matching Id. In both cases the surrounding list is built, searched and thrown away, and only the single Song survives. That is the whole reason the screen cannot step to a neighbour: the information is fetched and then discarded.

So the smallest honest change is to keep that list. I hold on to it as a List<Song> together with the position of the shown song in it. For the player branch, the list is the player's songs filtered by PlayerCode alone, and the position is found with FindIndex on songId. For the playlist branch, the list is the resolved playlist songs as returned, and the position is found the same way using SongId. Song then becomes the element at that position, or null when the position is -1. This gives the same Song as the present Where(...).FirstOrDefault() calls, because FindIndex returns the first match in the same order.

I also considered two other approaches. One is to step by reassigning SongId with a neighbouring id and letting the setter reload. That would go back to the data store on every tap. Worse, it would look the id up again with a first-match search, so in a playlist that holds the same song twice, stepping forward onto the second copy would jump back to the first one and loop. Keeping an index avoids both problems. The other approach is Shell navigation to a fresh detail page per song. That would stack pages, so ".." after a removal would land on the previous song instead of the list, and it would repeat the whole query-property dance each time. Moving inside the existing view model keeps the page and the back behaviour as they are.

The user-facing surface consists of two commands, PreviousSongCommand and NextSongCommand, plus two bindable flags, HasPreviousSong and HasNextSong. These follow the pattern AddToPlaylistVisible and RemoveFromPlaylistVisible already use, a private field behind SetProperty. The commands are built with the Action and Func<bool> overload of Command, so their CanExecute reads the flags. A single helper recomputes both flags and calls ChangeCanExecute on both commands. Whether the page binds buttons to the commands or only to the flags, it sees consistent state.

The flags are defined by the index. HasPreviousSong is true when a list exists and the index is above 0. HasNextSong is true when a list exists, the index is not negative, and the index is below Count - 1. Both steps go through one method that takes the target index. That method refuses the move when there is no list, when the current index is negative, or when the target falls outside 0 to Count - 1. The check on the current index matters. If the song was not found, the index is -1, and a careless next step would compute 0 and silently show the first song of the list. A song that failed to load should not turn into a different song.

When a step succeeds, Song is set to the neighbour and the songId field is updated to its Id. I write the field rather than the SongId property on purpose, because the property setter calls LoadSongId and would refetch everything. Keeping songId in step matters less for OnRemoveFromPlaylist, which already matches on Song.Id, but it keeps the view model's query state truthful if anything reads SongId later. Because removal and adding both work from Song, after stepping they act on the song on screen, which is what the task asks for. AddToPlaylistVisible and RemoveFromPlaylistVisible depend only on which branch loaded, so they stay correct while stepping.

LoadSongId has to reset the stepping state at its start, clearing the list to null and the index to -1. Otherwise a second load that throws, or that finds neither id set, could leave an old list behind. Here is why. The empty catch swallows exceptions such as a null player from an unknown player id, and in that case Song stays unchanged, as the existing comment says. The navigation should still reflect that nothing usable was loaded. So the finally block, which already clears IsBusy, also recomputes the flags. Those two comments, the one on the player branch and the one in the SongId setter about "only IsBusy changes", become incomplete, and I amend both to mention that stepping is refreshed or switched off.

Here is a worked example for the player branch. Say the player's songs carrying its code have ids 3, 7 and 9 in that order, and the page is opened with PlayerId set and SongId 7. Today Song is the song with id 7, and nothing else is possible. With the change, the index is 1, HasPreviousSong and HasNextSong are both true, the previous step shows id 3 at index 0 and turns HasPreviousSong off, and from there two next steps show 7 and then 9, after which HasNextSong is false.

Here is a playlist example. Say the playlist resolves to ids 12 and 5, and SongId is 5. Today Song is id 5. With the change, the index is 1, HasNextSong is false, HasPreviousSong is true, and one previous step shows id 12. If SongId is 8 and not in the playlist, Song is null as before, both flags are false, and neither command executes.

There is one behavioural nuance in the player branch. The present query stops at the first match, so songs after it are never tested with x.Player.Contains. The new filter builds the full list, so every song of the player is tested. If some song had a null Player, the new code would throw where the old one might not have. The throw would land in the empty catch and leave Song unchanged. Songs reached through a player's list are probably always tagged with a Player value, since that is what the filter relies on, so I accept this rather than complicate the filter.

The order of the steps is the order the data stores hand back. For the player list that is player.Songs filtered. For the playlist it is whatever GetPlaylistSongsFromSongsByIdAsync returns, which is probably playlist order but still has to be checked. I deliberately do not sort, because the point is to follow the list the user came from.

I leave alone the existing sensitivity to the order in which Shell assigns the query properties. If SongId arrives before PlayerId or PlaylistId, neither branch runs and Song stays unset. It is a separate matter, and with the reset it now also leaves both stepping flags false, which is the right state for a screen with nothing loaded.

Callers keep what they have. The page still calls OnRemoveFromPlaylist directly, and that method and its signature stay as they are. The constructor still creates AddToPlaylistCommand the same way, and no existing property changes name or meaning. The only new dependency is System.Collections.Generic for List<Song>, and the Linq calls already in use supply ToList.

A test should pin several things. Using the existing helper that opens a song from a set of songs and a number, it should check the flag values at the first, middle and last positions. It should check that a next step changes Song to the following element and updates SongId accordingly. It should check that stepping at either end leaves Song unchanged. It should check that an unknown song id leaves Song null with both flags false and the next command refusing to execute. For a playlist containing the same song twice, it should check that stepping forward from the first copy reaches the second copy rather than looping.

@@ -10,6 +10,7 @@
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace peldetec.songbook.ViewModels
@@ -25,9 +26,16 @@
         Song song;
         bool addToPlaylistVisible;
         bool removeFromPlaylistVisible;
+        bool hasPreviousSong;
+        bool hasNextSong;
+        // The list the shown song was loaded from and its position in it; -1 means no song found.
+        List<Song> songs;
+        int songIndex = -1;
         public SongDetailViewModel()
         {
             AddToPlaylistCommand = new Command(OnAddToPlaylist);
+            PreviousSongCommand = new Command(OnPreviousSong, () => HasPreviousSong);
+            NextSongCommand = new Command(OnNextSong, () => HasNextSong);
         }
 
         
@@ -66,7 +74,7 @@
                 songId = value;
                 // Loading reads playerId and playlistId, so it selects its branch from whatever
                 // those hold at the moment SongId is assigned; if both are still 0, only IsBusy
-                // changes.
+                // changes and stepping to other songs is switched off.
                 LoadSongId();
             }
         }
@@ -75,6 +83,8 @@
             try
             {
                 IsBusy = true;
+                songs = null;
+                songIndex = -1;
                 // A player id wins over a playlist id when both are set.
                 if (playerId != 0)
                 {
@@ -83,8 +93,10 @@
                     var player = await PlayerDataStore.GetItemAsync(playerId);
                     // Exceptions here, such as an unknown player id giving a null player, are
                     // swallowed by the empty catch and leave Song unchanged; finally still clears
-                    // IsBusy.
-                    Song = player.Songs.Where(x => x.Player.Contains(player.PlayerCode) && x.Id == songId).FirstOrDefault();
+                    // IsBusy and refreshes the previous and next song steps.
+                    songs = player.Songs.Where(x => x.Player.Contains(player.PlayerCode)).ToList();
+                    songIndex = songs.FindIndex(x => x.Id == songId);
+                    Song = songIndex >= 0 ? songs[songIndex] : null;
                 }
                 else if (playlistId != 0)
                 {
@@ -92,7 +104,9 @@
                     RemoveFromPlaylistVisible = true;
                     // Looks the song up among the playlist's resolved songs, so a song id with no
                     // link in this playlist sets Song to null.
-                    Song = (await PlaylistDataStore.GetPlaylistSongsFromSongsByIdAsync(playlistId)).Where(x => x.Id == SongId).FirstOrDefault();
+                    songs = (await PlaylistDataStore.GetPlaylistSongsFromSongsByIdAsync(playlistId)).ToList();
+                    songIndex = songs.FindIndex(x => x.Id == SongId);
+                    Song = songIndex >= 0 ? songs[songIndex] : null;
                 }
             }
             catch (Exception)
@@ -101,6 +115,7 @@
             finally 
             {
                 IsBusy = false;
+                UpdateSongNavigation();
             }
         }
 
@@ -128,6 +143,24 @@
             set
             {
                 SetProperty(ref removeFromPlaylistVisible, value);
+            }
+        }
+
+        public bool HasPreviousSong
+        {
+            get { return hasPreviousSong; }
+            set
+            {
+                SetProperty(ref hasPreviousSong, value);
+            }
+        }
+
+        public bool HasNextSong
+        {
+            get { return hasNextSong; }
+            set
+            {
+                SetProperty(ref hasNextSong, value);
             }
         }
 
@@ -168,5 +201,40 @@
                 await Shell.Current.GoToAsync("..");
             }
         }
+
+        public Command PreviousSongCommand { get; }
+        public Command NextSongCommand { get; }
+        void OnPreviousSong()
+        {
+            MoveToSong(songIndex - 1);
+        }
+
+        void OnNextSong()
+        {
+            MoveToSong(songIndex + 1);
+        }
+
+        void MoveToSong(int index)
+        {
+            // Steps stay inside the list the song was loaded from; at either end, or when the
+            // song was not found, nothing changes.
+            if (songs == null || songIndex < 0 || index < 0 || index >= songs.Count)
+            {
+                return;
+            }
+            songIndex = index;
+            Song = songs[songIndex];
+            // Set the field, not SongId, so the step does not reload from the data store.
+            songId = Song.Id;
+            UpdateSongNavigation();
+        }
+
+        void UpdateSongNavigation()
+        {
+            HasPreviousSong = songs != null && songIndex > 0;
+            HasNextSong = songs != null && songIndex >= 0 && songIndex < songs.Count - 1;
+            PreviousSongCommand.ChangeCanExecute();
+            NextSongCommand.ChangeCanExecute();
+        }
     }
 }
